KostenAuswahlDialog does not open in a state that matches its default choice. When the resource list is preselected, the manual cost boxes can still be typed into, although those values are ignored as long as the list option stays chosen. When the operation has no resource of the matching kind, the dialog preselects manual entry with zeros, so simply confirming it yields zero costs. From the moment the dialog opens, only the inputs of the chosen source should be usable, and without a listable resource the resource's own master costs should be the default.

The dialog offers three cost sources, and the KostenTS, KostenTA and KostenFix getters return the value of whichever source is checked when they are read. The inputs of the other two sources should therefore be locked, so that nobody enters a value that has no effect. Today this rule lives only in the three CheckedChanged handlers. Each of them sets Protected on the three manual boxes and on rlvRessourcen for its own option.

The weakness is the moment of opening. The constructor calls InitializeComponent, checks the user, sets the currency labels and then calls Init and FillView. On the ordinary path, where the operation has matching resources, nothing there changes the choice, so no handler runs. The list option is the preset choice, and the designer section probably checks it before its handler is attached, which I want to confirm there. In that case the manual boxes stay open, although a switch to another option and back to the list option would lock them.

The second weakness concerns the default choice. If the operation has no resources at all, the constructor checks rbAusStamm, disables the list option and protects the list. Its German comment says that this is meant to give a sensible selection. FillRessourcenView then finds no rows and checks rbManuell, which throws that selection away. If there are resources but none of the matching kind, the constructor block does not apply and the dialog goes straight to manual entry.

Manual entry is a poor default because the three manual boxes start at 0. Someone who confirms the dialog without noticing the switch hands zero rates back. The program divides KostenTA and KostenTS by 60, multiplies each result by a value, and uses KostenFix as it stands. A zero rate therefore becomes a zero cost without any error. The master costs of the resource are real data, and the user can still switch to manual entry on purpose.

Take an operation with one matching resource whose list row carries a TP rate of 0.8000. Under the present lines the dialog opens with the list option checked and the manual boxes open. A user can type 1.2500 into the manual TP box and confirm, and KostenTS still returns 0.8000. Under the new lines the manual boxes are protected from the start, so the 1.2500 can only be typed after manual entry has been chosen, and then it counts.

Now take an operation without resources and a master TP rate of 45. Under the present lines the constructor first checks rbAusStamm, and FillRessourcenView then replaces it with rbManuell. Confirming at once returns 0, and a value of 30 becomes 30 * (0 / 60), which is 0. Under the new lines rbAusStamm is checked and stays checked. KostenTS returns 45, and the same calculation gives 22.5. An operation that only has resources of the other kind behaves the same way before and after.

For the locks I want one method that derives the whole state from the radio buttons, and I call it EingabenSperren. The manual boxes are protected unless rbManuell is checked, and the list is protected unless rbRessourcenGleichenTyps is checked. That reproduces all three handler bodies: the list option opens only the list, the master option opens nothing, and manual entry opens only the three boxes. Each handler can then shrink to a call of this method, and the rule exists in one place.

I could instead set Protected to true on the three manual boxes in the constructor. That would cure the symptom but add a fourth copy of the same rule, and the missing copy is exactly what causes the problem now. Changing the order in the designer section is no better, because the designer may rewrite that section at any time. A method that reads the current choice depends on neither.

The call belongs directly after InitializeComponent. At that point the controls exist, and the call also comes before the early return for a missing user, so every path through the constructor gets consistent locks. If FillRessourcenView later checks rbAusStamm, the handler of that button renews them. Init still writes to the manual boxes after they are locked. That should be harmless, because Protected is presumably meant to stop the user and not the code, but it deserves a quick check in the control.

The handlers keep their test for Checked. When a radio button becomes checked, WinForms first unchecks the other buttons in the same container and then raises CheckedChanged on the newly checked one. When EingabenSperren runs from that handler, exactly one button is therefore checked, and it reads a settled state. The events of the buttons that lose their check are still skipped, as today.

With the fallback decided in FillRessourcenView, the constructor block for an empty resource collection has no job left. An empty collection produces no rows, so the empty-list branch covers it together with the case of no matching kind. That branch also disables the list option, and the handler of rbAusStamm protects the list. I therefore drop the constructor block, so that the default is chosen in a single place. The comments that describe manual entry as the final default have to change too, as does the description at the top of the class.

A test should pin down three openings. With a matching resource, the list is open, the three manual boxes are protected, and the list option is checked. With no resources, and again with only resources of the other kind, the master option is checked, the list option is disabled, and the list and manual boxes are all protected, while the getters return the master values. After a switch to manual entry the three boxes have to open, and after a switch back they have to lock again. The visible difference for callers is the default source when nothing can be listed; the getter names and the constructor signature stay as they are.

@@ -2,9 +2,10 @@
  * Implements a WinForms dialog where the user picks the per-minute and fixed cost rates for a
  * resource of a technology position. There are three radio-button sources: a resource of the same
  * human/machine kind already on the operation, the resource's own cost object, or typed values.
- * The constructor sets the currency labels and the default choice, then Init formats the decimal
- * boxes and FillView fills the header label, the resource list and the read-only master boxes. The
- * CheckedChanged handlers lock the inputs of the sources not chosen. The KostenTS, KostenTA and
+ * The constructor locks the inputs that do not belong to the default choice and sets the currency
+ * labels, then Init formats the decimal boxes and FillView fills the header label, the resource
+ * list and the read-only master boxes. If the list stays empty, the resource's own cost object
+ * becomes the choice. The CheckedChanged handlers renew the locks. The KostenTS, KostenTA and
  * KostenFix getters each return the value from whichever source is checked when they are read.
  */
 using System;
@@ -79,6 +80,9 @@
         {
             // Must run first, because every following step writes to controls it creates.
             InitializeComponent();
+            // The designer checks the list option before its handler is attached, so no event has
+            // set the locks up to here.
+            EingabenSperren();
             //Zugriff prüfen
             if (WindowsControlLibrary.Benutzerverwaltung.User.Current == null)
                 return;
@@ -96,19 +100,7 @@
             label8.Text = wkz;
             label10.Text = wkz;
 
-            //falls es keine Ressourcen im Arbeitsgang gibt sorgen wir mal für eine vernünftige Radiobuttonauswahl
-            if (this.techPos.Arbeitsgang.Eigenleistung.Ressourcen.Count == 0)
-            {
-                // Example: with no resources, this selects the master option, then
-                // FillRessourcenView adds no rows and switches to manual entry, so manual entry is
-                // the final default.
-                rbAusStamm.Checked = true;
-                rbRessourcenGleichenTyps.Enabled = false;
-                // Protected so no list row can be chosen while the list option is disabled.
-                rlvRessourcen.Protected = true;
-            }
-            
-            // Runs after the defaults above, so FillRessourcenView can still override them.
+            // FillView also replaces the designer's default choice if the resource list stays empty.
             Init();
             FillView();
 
@@ -265,10 +257,11 @@
                 }
             }
             // No rows means either no resources at all or none of the matching kind; in both cases
-            // only the master and manual options remain, and manual is chosen.
+            // only the master and manual options remain. Master is chosen, because the manual boxes
+            // start at 0 and would return zero costs if the user just confirms the dialog.
             if (rlvRessourcen.Items.Count == 0)
             {
-                rbManuell.Checked = true;
+                rbAusStamm.Checked = true;
                 rbRessourcenGleichenTyps.Enabled = false;
             }
         }
@@ -295,13 +288,7 @@
         {
             if ((sender as RadioButton).Checked)
             {
-                // The list option locks all manual inputs and unlocks the list so a row can be
-                // chosen.
-                tbKostenTAManuell.Protected = true;
-                tbKostenTSManuell.Protected = true;
-                tbKostenFixManuell.Protected = true;
-
-                rlvRessourcen.Protected = false;
+                EingabenSperren();
             }
         }
 
@@ -309,13 +296,7 @@
         {
             if ((sender as RadioButton).Checked)
             {
-                // With master values chosen, both the manual boxes and the list are locked; the
-                // master boxes are read-only from the designer.
-                tbKostenTAManuell.Protected = true;
-                tbKostenTSManuell.Protected = true;
-                tbKostenFixManuell.Protected = true;
-
-                rlvRessourcen.Protected = true;
+                EingabenSperren();
             }
         }
 
@@ -323,13 +304,25 @@
         {
             if ((sender as RadioButton).Checked)
             {
-                // Only manual entry unlocks the three manual boxes; the list stays locked.
-                tbKostenTAManuell.Protected = false;
-                tbKostenTSManuell.Protected = false;
-                tbKostenFixManuell.Protected = false;
-
-                rlvRessourcen.Protected = true;
+                EingabenSperren();
             }
+        }
+
+        /// <summary>
+        /// Locks the inputs of every source that is not chosen. It reads the radio buttons instead
+        /// of relying on an event, so the constructor can use it for the opening state as well. The
+        /// master boxes are left alone, because they are read-only from the designer.
+        /// </summary>
+        private void EingabenSperren()
+        {
+            // Only manual entry unlocks the three manual boxes.
+            bool manuellGesperrt = !rbManuell.Checked;
+            tbKostenTAManuell.Protected = manuellGesperrt;
+            tbKostenTSManuell.Protected = manuellGesperrt;
+            tbKostenFixManuell.Protected = manuellGesperrt;
+
+            // Only the list option unlocks the list so a row can be chosen.
+            rlvRessourcen.Protected = !rbRessourcenGleichenTyps.Checked;
         }
         #endregion
 
